IntersectSignals accepts a time range alongside the signals, but the range has no effect: the result always covers the whole common span. Anyone asking for a short stretch gets everything, and a gap far from that stretch can turn the answer into null.

Please make the range count. Only samples inside it, both ends included, may be returned, and the lists must still line up frame by frame, so a frame cut by a range limit is left out for every signal. A range without a common point should fail with the existing ArgumentException. Calls without a range must keep today's results.

The overload of IntersectSignals that takes a TimeRange never reads it. The start and end searches receive only the signals and the frame length, and the clip afterwards uses a new TimeRange made from the two found times. Whatever a caller passes as range, the outcome is the same, which is worse than having no parameter because the signature promises a restriction.

The overload without a range hides this. It builds a range from the smallest StartTime and the smallest StopTime and hands it over, as if it mattered. Once the range is honoured, that construction starts to have consequences, so both overloads need attention together.

Take two signals at 50 Hz. A has stamps at 0.000, 0.020 and so on up to 0.100 s, and B has the same pattern 2 ms later, from 0.002 to 0.102. The frame is 0.02 s and half of it is 0.01 s. Today the start search gives 0.000 and the end search gives 0.102, so six samples per signal come back. If the caller asks for 0.040 through 0.080, the same six samples come back.

The first idea the code suggests is to leave the searches alone and clamp their results to the range before calling SampleSignal. That breaks the alignment. In the example the clamped span is 0.040 to 0.080; A keeps 0.040, 0.060 and 0.080, while B keeps only 0.042 and 0.062, because 0.082 is outside. Three against two fails the equal count check and the caller gets null for a perfectly good stretch.

So the limits have to apply before the search rather than after it. If stamps outside the range never enter the list, the search can only settle on a point where every signal has a stamp inside the range. For the same request the start is 0.040. The end search sees 0.080 from A with no partner within 0.01 s, moves on, and settles on 0.062. The clip then gives 0.040 and 0.060 for A, and 0.042 and 0.062 for B: two each, still paired.

This also means the existing clip needs no second check against the range. Both found times are themselves stamps that passed the limits, so everything between them is inside as well. A frame straddling a limit disappears for all signals, which is the right trade, since half a frame is of no use to a caller expecting matched lists.

There is a useful consequence for gaps. Suppose B lacks its sample at 0.082. Over the whole span A has six samples and B five, so the answer is null today, even for a request of 0.000 through 0.070. With the limits applied first, that request finds a span from 0.000 to 0.062 and returns four samples per signal. Gaps inside the chosen span still lead to null, and the comment at the count check should say where the difference lies.

The overload without a range cannot go on passing the smallest StopTime. If StopTime is the last stamp, which is probable, the smallest one in the example is 0.100, and honouring it would drop B's sample at 0.102 and with it the last common frame. TriggeredRecordingFrameBuilder calls this overload, so its frames would quietly shrink. I therefore let it search without limits, from DateTime.MinValue to DateTime.MaxValue.

I route both overloads to a private method taking two DateTime limits instead of building an artificial TimeRange for the unlimited case. That keeps the unlimited call independent of whatever TimeRange may think of extreme values, and it leaves both internal signatures as they are.

One small thing goes away with the old construction: Min over an empty set of signals throws InvalidOperationException. Without it, an empty set would reach the frequency check and be told that its frequencies differ, with a NotImplementedException. I keep the present failure type with an explicit check in the overload without a range. The overload with a range already goes straight to the frequency check, and that stays.

The tagging of stamps with a signal position is currently written out twice, once in FindStartTime and once in FindEndTime, differing only in sort order. Filtering in both would duplicate the bounds too, and they could drift apart. I collect the tagged stamps once, apply the limits there, and let each search do only its sorting. The collection walks signals in order and samples in order, so the stable sorts see ties in the same sequence as now, and an unlimited search gets the same input.

A signal with nothing inside the range must not vanish from the count. The number of signals is taken from the signals themselves, not from the positions that occur among the collected stamps, so a missing signal prevents any window from qualifying and ArgumentException follows. A range that touches no data, or one whose start lies after its end, comes to the same result because the collected list is empty.

Narrow ranges make another existing trait easier to meet. The search never uses the first stamp of its list as a centre. With two or more signals this costs nothing, since the next stamp reaches back to the first. With a single signal it leaves out the outermost stamp on each side, and a list of one stamp fails. Changing that would alter results for calls without a range, so I describe it in the summary of FindStartOrEndTime and leave the behaviour alone.

Tests should pin the example above with its exact stamps, since two pairs ending at 0.060 and 0.062 distinguish this approach from both the ignored range and the clamp. Others should cover limits that fall exactly on stamps, the gap outside the range, a range in which one signal has no samples, and a call without a range that still returns 0.102 as B's last stamp. The last one guards the existing caller against losing its final frame.

@@ -1,9 +1,11 @@
 /*
  * Aligns several sampled signals in time. IntersectSignals requires every signal to share one
  * rounded frequency. It finds a start and an end where every signal has stamps within half a frame
- * of each other, then clips each signal to that span with SampleSignal. Start and end use the same
- * windowed search, FindStartOrEndTime with CollectStampsWindow, over stamps tagged with their
- * signal's position. MatchUpSignals pairs two sequences by nearest stamp, and
+ * of each other, then clips each signal to that span with SampleSignal. A caller can limit this to
+ * a time range; stamps outside it are left out before the search, so the span never reaches past
+ * the range. Start and end use the same windowed search, FindStartOrEndTime with
+ * CollectStampsWindow, over stamps that CollectTaggedStamps tags with their signal's position.
+ * MatchUpSignals pairs two sequences by nearest stamp, and
  * BuildIntersectedSignalsFromBins trims a sequence of bins to those spanning all signals.
  */
 using Core.Utils.Algorithms;
@@ -18,19 +20,35 @@
     class SignalSampler
     {
         /// <summary>
-        /// Passes a range built from the smallest StartTime and the smallest StopTime across the
-        /// signals.
+        /// Intersects the signals over everything they hold. The search is not limited to the
+        /// smallest StopTime, because the last common frame may hold stamps slightly later than
+        /// that, and the limit would cut the frame off.
         /// </summary>
         internal static IEnumerable<List<SerializebleIndexEntry>> IntersectSignals(IEnumerable<ITelvirenSignal<SerializebleIndexEntry>> signals)
         {
-            return IntersectSignals(
-                signals,
-                new TimeRange(
-                    signals.Min(x => x.StartTime),
-                    signals.Min(x => x.StopTime)));
-        }
-
+            // Without this check an empty set would be reported as a frequency mismatch.
+            if (!signals.Any())
+                throw new InvalidOperationException("Sequence contains no elements");
+
+            return IntersectBetween(signals, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Intersects only the part of the signals that lies in the range, with both ends
+        /// inclusive. A frame that a range limit cuts in two is left out for every signal. For
+        /// example, at 50 Hz with stamps at 0.040, 0.060, 0.080 s and 0.042, 0.062, 0.082 s, a
+        /// range of 0.040 to 0.080 s gives 0.040, 0.060 and 0.042, 0.062. Throws
+        /// ArgumentException when the signals have no common point in the range.
+        /// </summary>
         internal static IEnumerable<List<SerializebleIndexEntry>> IntersectSignals(IEnumerable<ITelvirenSignal<SerializebleIndexEntry>> signals, TimeRange range)
+        {
+            return IntersectBetween(signals, range.Start, range.End);
+        }
+
+        /// <summary>
+        /// Does the work for both overloads, using only stamps from earliest through latest.
+        /// </summary>
+        private static IEnumerable<List<SerializebleIndexEntry>> IntersectBetween(IEnumerable<ITelvirenSignal<SerializebleIndexEntry>> signals, DateTime earliest, DateTime latest)
         {
 
             // Frequencies are rounded to whole hertz before comparing, so 49.6 and 50.4 both count
@@ -43,10 +61,16 @@
             // search is 0.01 s.
             var frameLength = 1d / freq.First();
 
+            // The limits apply before the search, not to its result. Moving a found start or end
+            // to a limit could split a frame and leave the signals with different counts.
+            var taggedStamps = CollectTaggedStamps(signals.Cast<IEnumerable<SerializebleIndexEntry>>(), earliest, latest);
+            var signalCount = signals.Count();
+
             // Start and end are searched separately; either search throws ArgumentException when
-            // no window covers all signals.
-            var startTime = FindStartTime(signals.Cast<IEnumerable<SerializebleIndexEntry>>(), frameLength);
-            var endTime = FindEndTime(signals.Cast<IEnumerable<SerializebleIndexEntry>>(), frameLength);
+            // no window covers all signals. Both results are stamps within the limits, so the clip
+            // below stays within them too.
+            var startTime = FindStartTime(taggedStamps, frameLength, signalCount);
+            var endTime = FindEndTime(taggedStamps, frameLength, signalCount);
 
             var mergedSignals = new List<List<SerializebleIndexEntry>>();
             foreach (var signal in signals)
@@ -56,7 +80,8 @@
                         SampleSignal(signal, new TimeRange(startTime, endTime))));
             }
             // Clipping to one span can still give different counts when a signal has gaps or extra
-            // samples, and then null is returned instead of misaligned lists.
+            // samples, and then null is returned instead of misaligned lists. Only the span counts
+            // here, so a range that avoids a gap can succeed where the whole signals give null.
             var sampleCountIsEqual = mergedSignals.Select(x => x.Count()).Distinct().Count() == 1;
             if (!sampleCountIsEqual)
                 return null;
@@ -64,24 +89,45 @@
             return mergedSignals;
         }
 
-        private static DateTime FindStartTime(IEnumerable<IEnumerable<SerializebleIndexEntry>> signals, double frameLength)
-        {
-            // Each stamp carries its signal's position so a window can tell which signals it
-            // covers; ascending order makes the first qualifying window the earliest.
-            var allStamps = signals.SelectMany((x, index) => x.Select(sample => new KeyValuePair<int, DateTime>(index, sample.stamp))).OrderBy(x => x.Value).ToList();
+        /// <summary>
+        /// Lists the stamps from earliest through latest, both inclusive, in signal order. Each
+        /// stamp carries its signal's position so a window can tell which signals it covers. A
+        /// signal without a stamp in the limits adds nothing, but the signals after it keep their
+        /// own positions.
+        /// </summary>
+        private static List<KeyValuePair<int, DateTime>> CollectTaggedStamps(IEnumerable<IEnumerable<SerializebleIndexEntry>> signals, DateTime earliest, DateTime latest)
+        {
+            var taggedStamps = new List<KeyValuePair<int, DateTime>>();
+            var position = 0;
+            foreach (var signal in signals)
+            {
+                foreach (var sample in signal)
+                {
+                    if (sample.stamp >= earliest &&
+                        sample.stamp <= latest)
+                        taggedStamps.Add(new KeyValuePair<int, DateTime>(position, sample.stamp));
+                }
+                position++;
+            }
+
+            return taggedStamps;
+        }
+
+        private static DateTime FindStartTime(List<KeyValuePair<int, DateTime>> taggedStamps, double frameLength, int signalCount)
+        {
+            // Ascending order makes the first qualifying window the earliest.
+            var allStamps = taggedStamps.OrderBy(x => x.Value).ToList();
 
             var frameHalfLength = frameLength / 2;
-            var signalCount = signals.Count();
             return FindStartOrEndTime(allStamps, frameHalfLength, signalCount, true);
         }
 
-        private static DateTime FindEndTime(IEnumerable<IEnumerable<SerializebleIndexEntry>> signals, double frameLength)
+        private static DateTime FindEndTime(List<KeyValuePair<int, DateTime>> taggedStamps, double frameLength, int signalCount)
         {
             // Descending order makes the search meet the latest common point first.
-            var allStamps = signals.SelectMany((x, index) => x.Select(sample => new KeyValuePair<int, DateTime>(index, sample.stamp))).OrderByDescending(x => x.Value).ToList();
+            var allStamps = taggedStamps.OrderByDescending(x => x.Value).ToList();
 
             var frameHalfLength = frameLength / 2;
-            var signalCount = signals.Count();
             return FindStartOrEndTime(allStamps, frameHalfLength, signalCount, false);
         }
 
@@ -89,7 +135,9 @@
         /// Walks the sorted stamps, collecting around each one up to signalCount neighbours within
         /// inlierRange seconds, and stops at the first window drawn from signalCount distinct
         /// signals. For example, with three signals at 50 Hz and stamps at 0.000, 0.004 and 0.008
-        /// s, all lie within 0.01 s, so a start search returns 0.000.
+        /// s, all lie within 0.01 s, so a start search returns 0.000. The first stamp in the list
+        /// is never a centre, only a neighbour. A list of one stamp, which a narrow range can
+        /// leave, therefore never qualifies, and a single signal loses its outermost stamps.
         /// </summary>
         private static DateTime FindStartOrEndTime(List<KeyValuePair<int, DateTime>> allStamps, double inlierRange, int signalCount, bool startTime)
         {
